The forge always takes a material's full training time; there is no way to grant it a shorter one, for an event or a perk for instance. We want a percentage cut on forging time that can be set per forge, with no cut by default. Times round up to whole seconds, out-of-range percentages are pulled to the nearest allowed value, and a job always keeps some duration. A job already running keeps the time it began with. The progress share has to fit the shortened time, starting at 1 and never going above it, also after a restore.

GetTrainingTime is described as the number of seconds a material takes at this forge, and CommandForging already adds its result to args.time to get endTime. Yet the method returns its argument untouched. So the place where a forge could have its own pace exists, but nothing on the class can influence it, and every job runs for the material's whole training_time.

Changing the result of GetTrainingTime alone would give the right endTime and the wrong progress. GetNormalizedRemainTime does not go through that method. It divides the remaining seconds by training_time read straight from forgingMaterialMaster, so a shortened job would be measured against a duration it never had. Both sides of that calculation need to agree on how long the job was meant to take.

Take a material of 120 seconds started at time 1000. Today endTime becomes 1120, and at 1045 there are 75 seconds left, which gives 0.625. With a cut of 25 percent GetTrainingTime returns 90 and endTime becomes 1090. If the divisor stayed at 120, the bar would open at 0.75 and show 0.375 at 1045, halfway through the job. Dividing by 90 it opens at 1 and shows 0.5 at that moment, which is what a player expects.

I express the option as a percentage to take off, not as a percentage to keep, because a fresh int of 0 then means today's behaviour with no initialisation. The property is trainingTimeCutPercent, and its setter clamps to the range from 0 to 99. Clamping suits this better than throwing: the value probably comes from event or perk data, and a bad figure there should not stop the forge from working.

The upper end is 99 and not 100 for a reason. At 100 a job would end at the very second it starts and would never be seen as Forging. With at most 99 percent off and rounding up, any material with a positive training time still takes at least one second. Rounding up also avoids giving away more than the stated percentage: 90 seconds cut by 33 percent is 60.3, which becomes 61.

The arithmetic sits in one private static method, GetCutTime, used by GetTrainingTime for new jobs and by GetNormalizedRemainTime for the current one. If each rounded in its own way, the share could start slightly off 1. It works in long so that multiplying a large training time by up to 100 cannot overflow an int, and it hands back the time itself when the cut is 0, so the default path does no arithmetic at all.

The setting can change while a job is running, for example when an event ends. endTime is fixed at the start, so the progress must not follow the live setting, or the bar would jump. I therefore record the cut a job began with in currentTimeCutPercent when CommandForging sets endTime. The alternative is to store the total duration, but currentForgingItem is a public field, and a stored duration would be stale if anything assigned a job directly. A stored percentage of 0 simply leads back to the master's time, as now.

RestoreForge is the awkward case. The fields it copies from the server data are the material, the equipment, the end time, the new flag and the bonus parameters, and none of them says which cut applied. When a job for the same material is already held, I keep its recorded cut, since that is almost surely the same job being refreshed. I compare the material and not the end time, because the server's figure may differ from the local one by a second or so, and that should not discard what is known.

For a job that is not known yet, such as after a restart, the best available guess is the cut set at that moment. This means whoever applies the setting should do so before restoring the forge; otherwise the job is measured against the full time and its bar merely reads low. The opposite mistake is worse: a 120 second job begun without a cut, with 110 seconds left and 25 percent now set, would give 110 over 90, roughly 1.22. So the result is capped at 1, in line with the method's own summary, which promises a value going from 1 to 0.

That cap is the one thing a caller could notice with no cut set. If the clock lags the end time by more than the training time, today's value goes above 1, and from now on it stops there. The progress display in UnitUpgrading passes this value on together with the remaining seconds, and a share above 1 is hardly useful to it. Everything else with a cut of 0 comes out as before: 30 seconds left of 120 is still 0.25, and an overdue job is still 0.

When the forge becomes idle, through OnForgingFinished or a restore with a material id of 0, the recorded cut goes back to 0 along with the job. The setting itself stays, because it belongs to the forge and not to one job. The quick finish price needs nothing of its own: it is looked up from the seconds left, so a shorter job probably just costs fewer gems. What still has to be checked is that the server grants the same cut, because a restore takes its end time over the local one.

Tests should pin down that GetTrainingTime(120) gives 120 by default and 90 at 25 percent, that 90 at 33 percent gives 61, and that settings of -5 and 150 read back as 0 and 99. One should start a job, change the setting and see that the share still follows the original duration, including after restoring the same material. Another should restore an unknown job with more time left than the cut allows and expect exactly 1.

@@ -3,7 +3,9 @@
  * clock with endTime to tell Forging from ForgingFinished. CommandForging spends a forgable
  * material to start a job. CommandForgingQuickFinish pays gems to move endTime to the command
  * time. RestoreForge rebuilds the job from server data, and after completion OnForgingFinished
- * clears it for the next one.
+ * clears it for the next one. trainingTimeCutPercent shortens the jobs started after it is set;
+ * the current job keeps the cut it began with in currentTimeCutPercent, so that its progress is
+ * measured against the time it was really given.
  */
 using System;
 using GameServer.Protocol;
@@ -37,6 +39,29 @@
 	/// <summary>完成の演出を始めた</summary>
 	public bool isFinishedAnimationWorking;
 
+	/// <summary>鍛造時間の短縮率の上限(%)</summary>
+	// Below 100, so that a job always takes some time and passes through Forging.
+	public const int MaxTrainingTimeCutPercent = 99;
+
+	private int _trainingTimeCutPercent;
+
+	/// <summary>今の鍛造が始まった時の短縮率(%)</summary>
+	private int currentTimeCutPercent;
+
+	/// <summary>これから始める鍛造の時間の短縮率(%、0なら短縮なし)</summary>
+	public int trainingTimeCutPercent
+	{
+		get
+		{
+			return _trainingTimeCutPercent;
+		}
+		set
+		{
+			// Values outside 0 to MaxTrainingTimeCutPercent are pulled to the nearer end.
+			_trainingTimeCutPercent = Math.Min(Math.Max(value, 0), MaxTrainingTimeCutPercent);
+		}
+	}
+
 	public State state
 	{
 		get
@@ -57,10 +82,12 @@
 		if (currentForgingItem == null)
 			return 0;
 		long remainTime = currentForgingItem.endTime - Clock.instance.GetTime();
-		float totalTime = Worker.WorkerMasterData.instance.forgingMaterialMaster[currentForgingItem.materialID].training_time;
-		// Remaining time over the material's full training time: 30 s left of 120 gives 0.25, and
-		// an overdue job gives 0.
-		return remainTime <= 0 ? 0 : remainTime / totalTime;
+		long trainingTime = Worker.WorkerMasterData.instance.forgingMaterialMaster[currentForgingItem.materialID].training_time;
+		float totalTime = GetCutTime(trainingTime, currentTimeCutPercent);
+		// Remaining time over the time this job was given: 30 s left of 120 gives 0.25. With a cut
+		// of 25% the same material takes 90 s, so 45 s left gives 0.5. An overdue job gives 0, and
+		// a job with more left than its total time stays at 1.
+		return remainTime <= 0 ? 0 : Math.Min(1f, remainTime / totalTime);
 	}
 
 	public override void RestoreForge(UserUnitsList.Forge forge)
@@ -69,7 +96,14 @@
 		if (forge.material_id == 0)
 		{
 			currentForgingItem = null;
+			currentTimeCutPercent = 0;
 			return;
+		}
+		// The server data does not tell the cut. A job already held here keeps the one it began
+		// with; any other job is taken to have begun with the cut set now.
+		if (currentForgingItem == null || currentForgingItem.materialID != forge.material_id)
+		{
+			currentTimeCutPercent = trainingTimeCutPercent;
 		}
 		currentForgingItem = new ForgingItemDesc();
 		currentForgingItem.materialID = forge.material_id;
@@ -106,10 +140,21 @@
 		return new Cost(ResourceType.Gem, GemCostCalculator.Get(GemCostCalculator.TableType.Time, left));
 	}
 
-	/// <summary>この鍛冶屋で素材の鍛造にかかる時間(秒): CommandForging が使う時間</summary>
+	/// <summary>この鍛冶屋で素材の鍛造にかかる時間(秒、短縮込み): CommandForging が使う時間</summary>
 	public int GetTrainingTime(int trainingTime)
 	{
-		return trainingTime;
+		return (int)GetCutTime(trainingTime, trainingTimeCutPercent);
+	}
+
+	/// <summary>短縮率を引いた時間(秒、切り上げ)</summary>
+	private static long GetCutTime(long time, int cutPercent)
+	{
+		if (cutPercent == 0)
+		{
+			return time;
+		}
+		// Rounded up to whole seconds: 90 s cut by 33% is 60.3 s and gives 61.
+		return (time * (100 - cutPercent) + 99) / 100;
 	}
 
 	/// <summary>出来た装備を見た</summary>
@@ -125,6 +170,7 @@
 	public void OnForgingFinished()
 	{
 		currentForgingItem = null;
+		currentTimeCutPercent = 0;
 		isFinishedAnimationWorking = false;
 		UnitManager.instance.OnUnitStatusChanged(unitID);
 	}
@@ -148,6 +194,8 @@
 		currentForgingItem = new ForgingItemDesc();
 		currentForgingItem.materialID = args.materialID;
 		currentForgingItem.endTime = args.time + GetTrainingTime(material.training_time);
+		// Kept with the job: changing trainingTimeCutPercent later must not move its progress.
+		currentTimeCutPercent = trainingTimeCutPercent;
 		currentForgingItem.isNew = true;
 		isFinishedAnimationWorking = false;
 
